The two gateway commands that take a config id give no help when something goes wrong. The set-config command leaves no record of the id or the byte order it packs, and if the payload does not fit it fails with a bare index error. The factory-reset command silently ignores the id it is given. Make all three situations diagnosable, without changing the bytes either command builds.

CommandSETGATEWAYCONFIG turns configId into bytes through UtilityMethods.GetBytesForValue and copies the first four into indices 5 to 8 of the buffer. The existing comment admits that GetBytesForValue alone fixes the byte order, yet nothing records what that order turned out to be. When a gateway ends up on the wrong configuration, the first question is which four bytes went into the command, and today that takes a debugger. CommandRESETGATEWAYFACTORYDEFAULTS has a different gap: it accepts a configId, its summary says only the command and subcommand bytes are written, and at run time a caller gets no hint that the id went nowhere.

The failure path is just as quiet. If the buffer from InitializeCommandBytes(6, true) were 8 bytes long, the writes at 5, 6 and 7 would succeed and the one at 8 would throw an IndexOutOfRangeException with the runtime's generic text. The same exception would come from a configArray with fewer than four bytes, so the two causes look alike. I check both lengths just before the payload is copied and throw the same exception type with a message holding the config id, the number of bytes obtained and the buffer length. Keeping the type means any handler that catches it today still does. An ArgumentException would read oddly anyway, because the caller's id is not at fault.

For the trace output I use System.Diagnostics.Trace. The constructors here only hand the logger on to the base, and I would have to check what ILogger offers before calling it; Trace needs nothing from it. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. I format exactly four bytes with BitConverter.ToString, since those are the ones copied, even if GetBytesForValue ever returned more.

Take configId 258. Under the present lines the buffer is filled and nothing is reported. Under the new lines the buffer is filled identically, and the trace shows the id followed by 02-01-00-00 if GetBytesForValue returns the low byte first, or 00-00-01-02 if it returns the high byte first. With the hypothetical 8-byte buffer, the exception now states that 258 needs 4 bytes at indices 5 to 8 and that the buffer length is 8. For the factory reset, 258 still leaves the buffer untouched, but the trace says that this id is not part of the command.

The set-config summary has to describe the new failure, and the reset summary should mention the trace. A test should pin that the set-config buffer still holds the four converted bytes at 5 to 8, that a trace listener receives the id and those bytes, and that two reset commands built with different ids have equal buffers while each id appears in the trace. The short-buffer path is harder to reach, because the constructor itself requests the buffer.

@@ -34,8 +34,9 @@
 
             /// <summary>
             /// The config id is written at indices 5 to 8, so the buffer from
-            /// InitializeCommandBytes(6, true) must be at least 9 bytes long, or these writes throw
-            /// IndexOutOfRangeException.
+            /// InitializeCommandBytes(6, true) must be at least 9 bytes long. If it is shorter, or
+            /// the config id yields fewer than 4 bytes, an IndexOutOfRangeException is thrown whose
+            /// message gives the config id and both lengths. The bytes written are traced.
             /// </summary>
             public CommandSETGATEWAYCONFIG(ILogger logger, int configId) : base(logger, 128, 22)
             {
@@ -47,10 +48,23 @@
                 // The four bytes are copied in the order GetBytesForValue returns them, so that
                 // method alone fixes the byte order sent.
                 byte[] configArray = UtilityMethods.GetBytesForValue(configId);
+                if (configArray.Length < 4 || _commandBytes.Length < 9)
+                {
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "CommandSETGATEWAYCONFIG: config id {0} needs 4 bytes at indices 5 to 8, but the id gave {1} bytes and the buffer length is {2}.",
+                        configId,
+                        configArray.Length,
+                        _commandBytes.Length));
+                }
                 _commandBytes[5] = configArray[0];
                 _commandBytes[6] = configArray[1];
                 _commandBytes[7] = configArray[2];
                 _commandBytes[8] = configArray[3];
+                // Trace the bytes as well as the id, so that the byte order can be checked.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CommandSETGATEWAYCONFIG: config id {0} written as {1}.",
+                    configId,
+                    System.BitConverter.ToString(configArray, 0, 4)));
             }
 
         }
@@ -88,6 +102,7 @@
 
             /// <summary>
             /// Takes a config id, but the constructor writes only the command and subcommand bytes.
+            /// The unused id is traced, so that a caller relying on it can be found.
             /// </summary>
             public CommandRESETGATEWAYFACTORYDEFAULTS(ILogger logger, int configId) : base(logger, 128, 153)
             {
@@ -96,6 +111,9 @@
                 _commandBytes = InitializeCommandBytes(2, true);
                 _commandBytes[BYTE_COMMAND_BYTE] = CommandByte;
                 _commandBytes[BYTE_COMMAND_SUB_BYTE] = SubCommandByte;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CommandRESETGATEWAYFACTORYDEFAULTS: config id {0} is not part of the command and is ignored.",
+                    configId));
             }
 
         }
